The "..." overflow menu of the graph selector cannot be trusted. Resizing the view and showing or hiding the extension toolbar decide differently which buttons fit, and while the toolbar is visible that second path hides the menu even though buttons are still hidden. In a short view the whole second row disappears without the menu being offered. Buttons should be placed by one rule whatever the trigger, including when the toolbar is replaced or changes width, and the menu should show exactly when a button is out of sight. Anything deliberately collapsed must stay collapsed.

The view places its buttons in two spots that are meant to agree and do not. GraphSelectorView_OnSizeChanged walks both rows when the view is resized, and ArrangeContextMenuOptions walks them again when the visibility of the extension toolbar placeholder changes. Each has its own pair of loops, its own starting sum and its own hasHiddenButtons flag. The differences between the copies are where the user sees trouble.

The first difference is the starting sum. On resize, the first row starts from the margins plus the width of column 1, which is the 30 units kept free for the menu. On a toolbar change it starts from the margins plus the Width.Value of columns 0 and 2. The comment there already admits that a star column yields its weight, so this contributes 1 and 5. Six units are reserved instead of thirty, and nothing is kept free for the menu.

Take a view 200 wide and tall enough for both rows, zero margins and three plain first-row buttons of 60 each. On resize the running total goes 90, 150, 210, so the third button is hidden and the menu appears. On a toolbar change with the placeholder not visible it goes 66, 126, 186, so all three show and the menu goes away. The same view at the same width looks different depending on what happened last. With one rule, both triggers reach 210 and give the first result.

The second difference is worse. While the placeholder's Visibility is Visible, ArrangeContextMenuOptions skips both loops, its flag stays false, and the menu is hidden. In the same example the third button is still hidden from the resize, and now the only other way to reach it is gone. It does not even take a toolbar toggle: IsVisible also changes when an ancestor is hidden or shown, so switching away from the view and back probably triggers this too, with the placeholder's own Visibility still at Visible.

The resize rule is the one to keep. It reserves the menu column, counts every child, and its comments explain why it works. So ArrangeContextMenuOptions becomes the single place for the decision, one helper handles a row, and the size handler calls it. Patching the sum and the guard in the second copy would be smaller, but two copies would remain to drift apart again. On a plain resize of a tall enough view, visible and hidden children get the same result as now.

The toolbar path currently ignores StackPanel children, and a single rule cannot do that because their width is real. The exemption was probably protecting the toolbar's container from being forced visible again. What actually needs protecting is an element that something else has collapsed. This layout only ever uses Hidden, so Collapsed always means somebody else's decision, and I leave such children out of both the sum and the visibility changes. This also alters the resize path, where a collapsed child is made visible today as soon as it fits. I consider that a fault, but the markup still has to be checked for any button that starts collapsed and relies on it.

For the same reason I write the children's visibility through SetCurrentValue, and only when it differs. A plain assignment replaces a one-way binding on that property. If the visibility of a button or of the toolbar's container is bound, the first overflow would cut that binding off. SetCurrentValue changes the effective value and leaves the binding in place.

Timing matters as well. When the placeholder has just become visible, layout has not run yet, so ActualWidth is still zero or left over from earlier. Placing buttons immediately would use the wrong width. The toolbar trigger therefore has to wait until layout is done, and a dispatcher call at Loaded priority does that because it runs after rendering priority. Calling UpdateLayout inside the visibility handler would be the alternative, but it forces a synchronous pass in the middle of a property change, which I want to avoid. Several triggers can arrive together, so a flag keeps a single pass queued.

The resize path stays synchronous. The children keep their measured widths while only the view's size changes, and a delay would let buttons flash in the wrong state during a drag. One case on that path does need the later pass: when the second row returns after being collapsed, its buttons may never have been measured or may hold stale widths. So a queued pass follows whenever the row goes back to visible.

The short view is the remaining hole. At a height of 115 or less the second row is collapsed, yet the flag only knows about horizontal overflow. With a width of 300, a height of 100 and two second-row buttons of 60, the total is 150, everything counts as fitting, and the menu is hidden although neither button is on screen. Under the new rule any non-collapsed child in that row counts as out of sight, so the menu shows. The menu already appears when second-row buttons overflow sideways, so it presumably offers their commands.

A toolbar can also change width while it stays visible, for instance when its content arrives late, and nothing reacts to that today. The natural hook is the PluginExtensionToolBar property itself: a changed callback detaches from the old toolbar, attaches to the new one and queues a pass. Hooking in the property rather than at the point of assignment covers replacement by any route. The subscription lets the toolbar reference the view, but a toolbar hosted in the view already does so through its parent, so lifetime should not get worse.

I checked for feedback loops. Hiding a child may raise the placeholder's visibility event and queue another pass, but that pass sees the same widths, reaches the same answer and writes nothing, so it ends there. Hidden elements keep their space, so the toolbar's width does not move because of the placement either. A view of 170 or less is hidden as a whole, and the pass returns early there. That also covers a visibility event before the first layout, when the width is still zero.

Nothing changes for callers. The module registers the view for its interface and associates it with its view model, and the constructor, the dependency property's name, type and default, and the handler names all stay. The two size limits become constants because the placement now needs them as well as the size handler, and their values and comparisons are unchanged.

The class is excluded from coverage as UI code, so these are probably manual checks, though a test on an STA thread could pin them. At width 200 with three 60-unit buttons, showing and hiding the toolbar leaves the third hidden and the menu visible, and so does hiding and showing a parent. At height 115 the menu shows, and at 116 with room for everything it does not. Opening short and then growing tall in one step must hide the second-row buttons that do not fit. A collapsed child stays collapsed through every trigger.

@@ -1,10 +1,12 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Dalsario.AnalysisLibrary.Resources;
 using Dalsario.TargetDetectionPlugin.Common.CustomAttributes;
 using Dalsario.HRMPlugin.Controls;
@@ -25,6 +27,21 @@
 
         private HRMPluginGraphSelectorViewModel _viewModel;
 
+        /// <summary>
+        /// At this width or less the whole view is hidden.
+        /// </summary>
+        private const double HiddenViewMaxWidth = 170;
+
+        /// <summary>
+        /// At this height or less only the first button row is shown.
+        /// </summary>
+        private const double SingleRowMaxHeight = 115;
+
+        /// <summary>
+        /// True while a button placement is waiting for the current layout pass to finish.
+        /// </summary>
+        private bool _isButtonPlacementQueued;
+
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2211:NonConstantFieldsShouldNotBeVisible",
@@ -34,7 +51,7 @@
             "PluginExtensionToolBar",
             typeof(FrameworkElement),
             typeof(HRMPluginGraphSelectorView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnPluginExtensionToolBarChanged));
 
         #endregion Fields
 
@@ -66,6 +83,36 @@
         #endregion Constructors
 
         #region EventHandling
+
+        /// <summary>
+        /// Follows the width of the current extension toolbar, because it takes space away from the buttons.
+        /// </summary>
+        private static void OnPluginExtensionToolBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HRMPluginGraphSelectorView)d;
+
+            var oldToolBar = e.OldValue as FrameworkElement;
+            if (oldToolBar != null)
+            {
+                oldToolBar.SizeChanged -= view.PluginExtensionToolBar_OnSizeChanged;
+            }
+
+            var newToolBar = e.NewValue as FrameworkElement;
+            if (newToolBar != null)
+            {
+                newToolBar.SizeChanged += view.PluginExtensionToolBar_OnSizeChanged;
+            }
+
+            view.QueueButtonPlacement();
+        }
+
+        private void PluginExtensionToolBar_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.QueueButtonPlacement();
+            }
+        }
 
         /// <summary>
         /// After a zoom reset the chart counts as not zoomed, panning is off and auto-scale is on.
@@ -108,7 +155,7 @@
         {
             // Below this width the whole view is hidden and button placement is skipped, while the
             // height check below still runs.
-            if (this.ActualWidth <= 170) // minimum with of the plugin
+            if (this.ActualWidth <= HiddenViewMaxWidth)
             {
                 this.Visibility = Visibility.Hidden; // hide the plugin completely, if its to small, so it doesn't look clumpsy.
             }
@@ -116,59 +163,14 @@
             {
                 this.Visibility = Visibility.Visible;
 
-                // The starting sum reserves the 30-unit overflow menu column, so buttons are
-                // hidden early enough to leave room for the "..." menu. For example, with zero
-                // margins and a 200-wide view, children stay visible while their running total is
-                // at most 200 including those 30.
-                double usedSpace = this.grdFirstRow.Margin.Left + this.pnlFirstRow.Margin.Left + this.grdFirstRow.ColumnDefinitions[1].Width.Value;
-                bool hasHiddenButtons = false;
-                foreach (FrameworkElement child in this.pnlFirstRow.Children.Cast<object>().Select(child => child as FrameworkElement))
-                {
-                    usedSpace += child.ActualWidth + child.Margin.Left + child.Margin.Right;
-                    // The running total only grows, so once one child overflows, every later child
-                    // in the row is hidden too. Hidden rather than Collapsed keeps each child's
-                    // ActualWidth, so the next resize can measure it again and show it.
-                    if (usedSpace <= this.ActualWidth)
-                    {
-                        child.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        hasHiddenButtons = true;
-                        child.Visibility = Visibility.Hidden;
-                        this.mnuContextOptions.Visibility = Visibility.Visible;
-                    }
-                }
-
-                // The second row reserves the same 30 units, read from the first row's menu
-                // column.
-                usedSpace = this.grdSecondRow.Margin.Left + this.pnlSecondRow.Margin.Left + this.grdFirstRow.ColumnDefinitions[1].Width.Value;
-                foreach (FrameworkElement child in this.pnlSecondRow.Children.Cast<object>().Select(child => child as FrameworkElement))
-                {
-                    usedSpace += child.ActualWidth + child.Margin.Left + child.Margin.Right;
-                    if (usedSpace <= this.ActualWidth)
-                    {
-                        child.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        hasHiddenButtons = true;
-                        child.Visibility = Visibility.Hidden;
-                        this.mnuContextOptions.Visibility = Visibility.Visible;
-                    }
-                }
-
-                // The flag covers both rows, so the overflow menu stays visible if either row hid
-                // a button.
-                if (!hasHiddenButtons)
-                {
-                    this.mnuContextOptions.Visibility = Visibility.Hidden;
-                }
+                // The buttons keep their measured widths while only the view is resized, so they
+                // can be placed right away.
+                this.ArrangeContextMenuOptions();
             }
 
             // At this height or less only the first row remains. The graph is hidden and the
             // second button row is collapsed so it takes no space.
-            if (this.ActualHeight <= 115) // one button height
+            if (this.ActualHeight <= SingleRowMaxHeight)
             {
                 this.curveControl.Visibility = Visibility.Hidden; // hide the graph, so its fully visible (to avoid clumpsy behaviour)
                 this.grdSecondRow.Visibility = Visibility.Collapsed;
@@ -176,7 +178,13 @@
             else
             {
                 this.curveControl.Visibility = Visibility.Visible;
-                this.grdSecondRow.Visibility = Visibility.Visible;
+                if (this.grdSecondRow.Visibility != Visibility.Visible)
+                {
+                    // Buttons in a collapsed row are not measured, so their widths are only
+                    // reliable after the next layout pass.
+                    this.grdSecondRow.Visibility = Visibility.Visible;
+                    this.QueueButtonPlacement();
+                }
             }
         }
 
@@ -207,8 +215,8 @@
         private void PluginToolbarPlaceholderOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Showing or hiding the extension toolbar changes the first row's width, so the
-            // overflow layout is recomputed.
-            this.ArrangeContextMenuOptions();
+            // overflow layout is recomputed as soon as the new width is known.
+            this.QueueButtonPlacement();
         }
 
         #region Overrides
@@ -306,57 +314,97 @@
 
         #endregion Overrides
 
+        /// <summary>
+        /// Requests a button placement that runs once the pending layout pass has updated the widths.
+        /// </summary>
+        private void QueueButtonPlacement()
+        {
+            if (this._isButtonPlacementQueued)
+            {
+                return;
+            }
+
+            this._isButtonPlacementQueued = true;
+            // Loaded priority comes after Render, so layout is finished when the placement runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunQueuedButtonPlacement));
+        }
+
+        private void RunQueuedButtonPlacement()
+        {
+            this._isButtonPlacementQueued = false;
+            this.ArrangeContextMenuOptions();
+        }
+
+        /// <summary>
+        /// Shows the buttons that fit into their rows, hides the others and offers the overflow menu
+        /// exactly when a button of either row is out of sight.
+        /// </summary>
         private void ArrangeContextMenuOptions()
         {
+            // A view this narrow is hidden completely, and before the first layout pass there is no
+            // width to work with.
+            if (this.ActualWidth <= HiddenViewMaxWidth)
+            {
+                return;
+            }
+
+            // Both rows keep the first row's menu column free, so buttons are hidden early enough
+            // to leave room for the "..." menu.
+            double menuWidth = this.grdFirstRow.ColumnDefinitions[1].Width.Value;
+
+            bool hasHiddenButtons = ArrangeButtonRow(this.grdFirstRow, this.pnlFirstRow, menuWidth, this.ActualWidth);
+            if (this.ActualHeight <= SingleRowMaxHeight)
+            {
+                // The second row is collapsed at this height, so all of its buttons are out of sight.
+                hasHiddenButtons |= GetArrangeableChildren(this.pnlSecondRow).Any();
+            }
+            else
+            {
+                hasHiddenButtons |= ArrangeButtonRow(this.grdSecondRow, this.pnlSecondRow, menuWidth, this.ActualWidth);
+            }
+
+            this.mnuContextOptions.Visibility = hasHiddenButtons ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the children of one row that fit into the available width and hides the others.
+        /// </summary>
+        /// <param name="row">Element that contains the button panel.</param>
+        /// <param name="buttonPanel">Panel with the buttons of the row.</param>
+        /// <param name="menuWidth">Width that is kept free for the overflow menu.</param>
+        /// <param name="availableWidth">Width that the row may use, including the menu.</param>
+        /// <returns>True if at least one child does not fit.</returns>
+        private static bool ArrangeButtonRow(FrameworkElement row, Panel buttonPanel, double menuWidth, double availableWidth)
+        {
             bool hasHiddenButtons = false;
-            // While the extension toolbar is visible nothing is rearranged here. The flag stays
-            // false, so the overflow menu is hidden.
-            if ((this.pluginToolbarPlaceholder.Visibility != Visibility.Visible))
-            {
-                // A star column's Width.Value is its weight (1 for "*"), so this adds 1 for column
-                // 0 and 5 for column 2, not the star column's rendered width.
-                double usedSpace = this.grdFirstRow.Margin.Left + this.pnlFirstRow.Margin.Left + this.grdFirstRow.ColumnDefinitions[0].Width.Value + this.grdFirstRow.ColumnDefinitions[2].Width.Value;
-
-                foreach (FrameworkElement child in this.pnlFirstRow.Children.Cast<object>().Select(child => child as FrameworkElement))
+            double usedSpace = row.Margin.Left + buttonPanel.Margin.Left + menuWidth;
+            foreach (FrameworkElement child in GetArrangeableChildren(buttonPanel))
+            {
+                // The running total only grows, so once one child overflows, every later child in
+                // the row is hidden too. Hidden rather than Collapsed keeps each child's
+                // ActualWidth, so the next placement can measure it again and show it.
+                usedSpace += child.ActualWidth + child.Margin.Left + child.Margin.Right;
+                bool fits = usedSpace <= availableWidth;
+                hasHiddenButtons |= !fits;
+
+                Visibility visibility = fits ? Visibility.Visible : Visibility.Hidden;
+                if (child.Visibility != visibility)
                 {
-                    // StackPanel children are skipped and keep their current visibility.
-                    if (!(child is StackPanel))
-                    {
-                        usedSpace += child.ActualWidth + child.Margin.Left + child.Margin.Right;
-                        if (usedSpace <= this.ActualWidth)
-                        {
-                            child.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            hasHiddenButtons = true;
-                            child.Visibility = Visibility.Hidden;
-                            this.mnuContextOptions.Visibility = Visibility.Visible;
-                        }
-                    }
+                    // SetCurrentValue keeps a binding on the child's visibility alive.
+                    child.SetCurrentValue(UIElement.VisibilityProperty, visibility);
                 }
-
-                usedSpace = this.grdSecondRow.Margin.Left + this.pnlSecondRow.Margin.Left + this.grdFirstRow.ColumnDefinitions[1].Width.Value;
-                foreach (FrameworkElement child in this.pnlSecondRow.Children.Cast<object>().Select(child => child as FrameworkElement))
-                {
-                    usedSpace += child.ActualWidth + child.Margin.Left + child.Margin.Right;
-                    if (usedSpace <= this.ActualWidth)
-                    {
-                        child.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        hasHiddenButtons = true;
-                        child.Visibility = Visibility.Hidden;
-                        this.mnuContextOptions.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-
-            if (!hasHiddenButtons)
-            {
-                this.mnuContextOptions.Visibility = Visibility.Hidden;
-            }
+            }
+
+            return hasHiddenButtons;
+        }
+
+        /// <summary>
+        /// Returns the children that take part in the placement. The placement itself never collapses
+        /// a child, so a collapsed one was switched off elsewhere and is left alone.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetArrangeableChildren(Panel buttonPanel)
+        {
+            return buttonPanel.Children.OfType<FrameworkElement>().Where(child => child.Visibility != Visibility.Collapsed);
         }
     }
 }
